A client that listens to the monitor events receives traffic for every port the server reports, even when it only cares about one. On a busy system the event queue fills with ASCII, message and raw-data events that each handler then throws away. Let .NET users of the sink choose a single port for these three events, and clear that choice again, at any time, whether advised or not. Events for other ports should never be queued or delivered. With no port chosen, which is the default, everything arrives as it does today. Events without a port number are not affected.

The three monitor forwarders OnMonitorASCIIEvent, OnMonitorMessageEvent and OnMonitorRawDataEvent all receive a short PortNbr, and today they do nothing with it except hand it on. If there is an event queue worker, the local delegate and all arguments go into it; otherwise the delegate is called directly. A client interested in one port therefore has to test PortNbr in its own handler, and by then the event has already been queued and dispatched. The sink is the first place on the client side that knows the port, so it is the right place to drop what nobody wants.

I want one setting on the sink that covers these three events together. A filter per event would mean three settings that a client nearly always gives the same value, and a filter per subscriber would not fit the present design, where one multicast delegate per event is handed over as a whole. Filtering in the subscription accessors is no option either, because the port number is only known when an event arrives. So the test belongs at the top of each of the three forwarders, ahead of the choice between worker and direct call, and both paths get the same behaviour from it.

The public face is a property of type short?, where null means all ports. That keeps every short value usable as a port, including 0 and negative numbers, so I do not have to assume anything about how ports are numbered. Reserving 0 or -1 for "all" would be shorter, but it would quietly make that number impossible to select, and nothing in these signatures says it is never used.

Threading decides how the value is stored. The forwarders run on whatever thread raises the server event, while a client may change the setting from its own thread. A short? field cannot be marked volatile, and it consists of two parts that ought to be read together. I store a volatile int instead, with int.MinValue standing for no filter. That number lies outside the range of short, so it cannot collide with a real port. Both the getter and the test copy the field once into a local, so a change halfway through cannot produce a mixed answer.

Take an ASCII event with PortNbr 1 and stText "abc" while the client wants port 2. Under the present lines it is added to the worker with all four arguments, and the handler has to discard it. Under the new lines the comparison of 2 with 1 fails, the stored value is not int.MinValue, and the forwarder returns before it touches the worker. The same event with PortNbr 2 passes the test and reaches the worker with the same arguments in the same order as now. With the setting at null, both events go through.

The decision is made when the server event arrives. An event that was queued before the client picked a port is still delivered afterwards, so a handler may briefly see another port right after the change. Emptying or re-testing the queue would need support from the worker, which is outside this class, and I do not think it is worth it here. The property's documentation says this plainly, so that nobody relies on a sharp cut-off.

The setting is independent of Advise and Unadvise: it is a plain field with an initial value, and the property never looks at the server reference. A client can choose its port before advising and miss nothing it wants. The class is declared with ClassInterfaceType.None, so the property adds no class interface for COM clients; it serves .NET callers, and the COM event interface stays as it is. The header comment describes the forwarders as always relaying, so it needs a sentence about the port limit.

Tests should pin down that the default delivers every port for all three events, that choosing 2 lets 2 through and stops 1, that 0 and -1 work as ordinary choices, and that null restores full delivery. Calling the public forwarders on a sink that has not been advised probably exercises the direct path without a server. The queued path needs an advised sink and deserves at least one case, since keeping unwanted events out of the queue is the main gain.

@@ -4,7 +4,9 @@
  * event keeps its own local multicast delegate. While the sink is advised, one forwarder On…
  * method per event is attached to the matching server event whenever at least one local subscriber
  * exists. When the server raises an event, the forwarder either passes the local delegate and
- * arguments to the inherited event queue worker or calls the delegate directly. Advise must run
+ * arguments to the inherited event queue worker or calls the delegate directly. The monitor events
+ * that carry a port number can be limited to one port, and events for other ports are then dropped
+ * before they are queued or delivered. Advise must run
  * before anything is forwarded, and a second Advise is rejected until Unadvise detaches everything
  * and clears the server reference.
  */
@@ -54,6 +56,38 @@
         private MTBCanSrvErrorDescriptionEventHandler m_CanSrvErrorDescriptionEvent;
         private MTBCanSrvErrorEventHandler m_CanSrvErrorEvent;
         #endregion
+        #region Monitor port filter
+        // Means "no filter". The value lies outside the range of short, so no port can equal it.
+        private const int AllMonitorPorts = int.MinValue;
+        // Volatile because clients set it while the forwarders read it on the server's event thread.
+        private volatile int m_MonitorPortFilter = AllMonitorPorts;
+
+        /// <summary>
+        /// The only port whose ASCII, message and raw-data monitor events are forwarded, or null
+        /// (the default) to forward all ports. It can be set at any time, advised or not. Events
+        /// queued before a change are still delivered.
+        /// </summary>
+        public short? MonitorPortFilter
+        {
+            get
+            {
+                int port = m_MonitorPortFilter;
+                if (port == AllMonitorPorts)
+                    return null;
+                return (short) port;
+            }
+            set
+            {
+                m_MonitorPortFilter = value.HasValue ? value.Value : AllMonitorPorts;
+            }
+        }
+
+        private bool IsMonitorPortWanted(short portNbr)
+        {
+            int port = m_MonitorPortFilter;
+            return port == AllMonitorPorts || port == portNbr;
+        }
+        #endregion
         /// <remarks>
         /// Event is triggered for registered parties to the MTB Configuration that some configuration detail has changed 
         /// </remarks>
@@ -399,6 +433,10 @@
         /// </summary>
         public void OnMonitorASCIIEvent( object  MonMode,  short  PortNbr,  object  ErrorStateNbr,  string  stText)
         {
+            // Unwanted ports are dropped before the queue, so they cost the worker nothing.
+            if (!IsMonitorPortWanted(PortNbr))
+                return;
+
             // The worker gets the arguments in the delegate's parameter order. If the signature
             // changes, keep the Add list and the direct-call list identical.
             if (m_EventQueueWorker != null)
@@ -412,6 +450,9 @@
         /// </summary>
         public void OnMonitorMessageEvent( object  MonMode,  short  PortNbr,  string  stTime,  object  MsgType,  short  DestAddr,  short  SourceAddr,  short  CmdClass,  short  CmdNbr,  short  CmdSubNbr,  short  sPID,  object  vData)
         {
+            if (!IsMonitorPortWanted(PortNbr))
+                return;
+
             // Eleven arguments are passed both to the worker and to the direct call, and their
             // order must match MTBMonitorMessageEventHandler.
             if (m_EventQueueWorker != null)
@@ -437,6 +478,9 @@
         /// </summary>
         public void OnMonitorRawDataEvent( object  MonMode,  short  PortNbr,  string  stTime,  object  vData)
         {
+            if (!IsMonitorPortWanted(PortNbr))
+                return;
+
             // The same queue-or-call choice applies, with four arguments in the delegate's order.
             if (m_EventQueueWorker != null)
                 m_EventQueueWorker.Add(m_MonitorRawDataEvent, MonMode, PortNbr, stTime, vData);
